When startup fails inside a type initializer or a reflected call, the error box gives the wrapper as its reason ("The type initializer for … threw an exception"), while the advice beneath it is about the real failure. The user reads a reason that doesn't match the advice and never learns which file is at fault. The file name is also missing when a component is present but damaged or can't be loaded.

The box should state the underlying failure and name the file involved whenever one is known. The saved crash file should carry the same short statement near its top, above the full trace.

The message box has two halves that look at different exceptions. `Hint` walks down through `TypeInitializationException` and `TargetInvocationException` until it reaches something meaningful, and picks its advice from that. The reason text, `what`, is built straight from `ex`, the outermost exception. Whenever a wrapper is involved, the advice talks about one failure and the reason line quotes another.

The file name has the same flaw. It is appended only when `ex` itself is a `FileNotFoundException`, so a missing assembly hit from a static constructor loses it. It is narrow in another way too: `Hint` treats `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` as one family, missing or damaged components, yet only the first gets its file shown. All three expose a `FileName` property, and for someone told to fetch a full copy, the name of the damaged piece is the most useful fact there is.

Take a `TypeInitializationException` for a type `Charts` wrapping a `FileNotFoundException` whose message is "Could not load file or assembly 'Plot.dll'." and whose `FileName` is `Plot.dll`. At present `what` becomes "TypeInitializationException: The type initializer for 'Charts' threw an exception.", with no file at all. With the new code it becomes "FileNotFoundException: Could not load file or assembly 'Plot.dll'. (Plot.dll)", which agrees with the advice below it. For an unwrapped `BadImageFormatException` with message "Bad format." and file `native.dll`, the text goes from "BadImageFormatException: Bad format." to the same words followed by " (native.dll)".

The unwrapping rule already exists as a loop in `Hint`, so I move it into a private `RootCause` helper and let `Hint` call it. Copying the loop into the box code would work today, but the two halves could drift apart again the first time someone adds a wrapper type to one of them. `Hint` accepts a null exception and falls through to its general advice, so I keep the null check there and let the helper take a non-null argument. The set of wrappers stays exactly the two it has now. Widening it, for example to `AggregateException`, would change which advice people get, and that is a separate decision.

A second helper, `Describe`, produces the short statement: type name, message, and the file in brackets when there is one. The box and the crash file both use it, so a screenshot and the saved file say the same thing. I add it to the file as a `Cause:` line directly after the Windows and .NET line. The full `ex.ToString()` still follows, so the wrapper and its stack stay available. I write the line for every crash, wrapped or not, because a header line that comes and goes is harder to look for.

I considered showing both the wrapper and the cause in the box. The wrapper's message names the type whose initializer failed, which is useful to a developer but noise to the person reading the box, and the saved trace keeps it. The one loss is when the file can't be written: the box then no longer mentions the wrapper. I accept that, since the underlying failure is the better thing to have if only one survives.

The edge cases are small. A wrapper with no inner exception stops the loop at once and is described as itself. Nested wrappers are followed all the way down. An empty or null `FileName` adds no brackets. For an exception outside the two wrappers and the file family, the reason text is exactly what it is now. The application only calls `StartupCrashReporter.Install()`, and that doesn't change; both helpers are private and `Hint` keeps its signature.

Tests should pin `Hint` through its public signature: null still gives the general advice, and a doubly wrapped `FileNotFoundException` gives the missing-component advice. The description is best checked through the crash file's `Cause:` line: one wrapped exception, one bare `BadImageFormatException` with a file name, and one plain exception with no brackets. A test that goes through `Report` would probably also have to keep the modal box from appearing, so that route needs some care.

@@ -48,11 +48,8 @@
     public static string Hint(Exception? ex, bool english)
     {
         string Pick(string vi, string en) => english ? en : vi;
-        Exception? e = ex;
-        // Unwraps TypeInitializationException and TargetInvocationException so the hint matches
-        // the real cause. It stops at the first other type or when there is no inner exception.
-        while (e?.InnerException != null && (e is TypeInitializationException || e is TargetInvocationException))
-            e = e.InnerException;
+        // The hint follows the real cause, not the wrapper around it.
+        Exception? e = ex == null ? null : RootCause(ex);
         return e switch
         {
             FileNotFoundException or FileLoadException or BadImageFormatException =>
@@ -70,6 +67,37 @@
             _ => Pick("Hãy cập nhật Windows (Windows Update) và driver card màn hình rồi mở lại. Nếu vẫn lỗi, gửi tệp chi tiết bên dưới cho người hỗ trợ.",
                       "Update Windows (Windows Update) and the graphics driver, then open QA98 again. If it still fails, send the detail file below to support.")
         };
+    }
+
+    /// <summary>
+    /// Unwraps TypeInitializationException and TargetInvocationException, so that the hint, the
+    /// box and the crash file all speak about the same failure. It stops at the first other type
+    /// or when there is no inner exception.
+    /// </summary>
+    private static Exception RootCause(Exception ex)
+    {
+        Exception cause = ex;
+        while (cause.InnerException != null && (cause is TypeInitializationException || cause is TargetInvocationException))
+            cause = cause.InnerException;
+        return cause;
+    }
+
+    /// <summary>
+    /// Short statement of the real cause: type, message and, for a missing or damaged component,
+    /// the file involved when the exception knows it.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        Exception cause = RootCause(ex);
+        string text = cause.GetType().Name + ": " + cause.Message;
+        string? file = cause switch
+        {
+            FileNotFoundException e => e.FileName,
+            FileLoadException e => e.FileName,
+            BadImageFormatException e => e.FileName,
+            _ => null
+        };
+        return string.IsNullOrEmpty(file) ? text : text + " (" + file + ")";
     }
 
     public static void Report(Exception? ex, bool terminating)
@@ -90,6 +118,8 @@
             sb.AppendLine("Version: " + Assembly.GetExecutingAssembly().GetName().Version);
             sb.AppendLine("Windows: " + Environment.OSVersion.VersionString + " | 64-bit OS: " + Environment.Is64BitOperatingSystem +
                           " | .NET " + Environment.Version);
+            // Same wording as the reason in the box; the full trace with any wrapper follows below.
+            sb.AppendLine("Cause: " + Describe(ex));
             sb.AppendLine();
             sb.AppendLine(ex.ToString());
             File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
@@ -112,9 +142,7 @@
         catch { }
 
         bool english = En();
-        string what = ex.GetType().Name + ": " + ex.Message;
-        if (ex is FileNotFoundException fnf && !string.IsNullOrEmpty(fnf.FileName))
-            what += " (" + fnf.FileName + ")";
+        string what = Describe(ex);
         string msg = (english
                 ? "QA98 could not start on this PC.\n\nReason: "
                 : "QA98 không mở được trên máy này.\n\nLý do: ") + what + "\n\n" + Hint(ex, english) +
